The ranking tests leave several basic rules unguarded. The marked-row check looks only at the player's own row, so it would pass if every row were marked. Nothing covers a newcomer arriving on a later page, a player who loses points, or the season and total tables holding different figures for the same names. The guild case uses only single-digit points and never looks at the ranking after a removal. Please cover these cases, so that a ranking mistake in the lobby fails a test. Every existing check should stay, and game behaviour should not change.

The present tests check the ranking rules mostly on their easiest input. The season test draws three rows and compares the colour of the row at index 2 with the green mark. That shows Ann's row is marked, but says nothing about Bob's or Cy's. If the drawing code painted every row green, the assertion would still hold. What makes a mark useful is that the other rows lack it, so I want the same colour compared against rows 0 and 1 and required to differ.

The repeated-player test moves a player in one direction only. It starts with ann at 5 and bob at 9, then sends ann at 12 and expects "1 ann 12", "2 bob 9". That already shows that a second reply merges into the list, because bob survives a page that does not name him. It does not show where a new name lands, or whether a lower score is accepted. Code that appended newcomers at the end, or kept the higher of two scores, would pass.

I cover both in one sequence run for each table. After ann 5 and bob 9, a page holding only cy at 7 should give "1 bob 9", "2 cy 7", "3 ann 5": the newcomer belongs in the middle, so neither appending nor prepending gives the right answer. Then bob at 6 should give "1 cy 7", "2 bob 6", "3 ann 5". Bob drops one place but not to the bottom, so the result depends on a real sort, and keeping his old 9 would leave him first.

The season and total rankings also need to be seen side by side. That assertion reads one table, chosen by the season flag, so the two are never compared within one run. I give ann and bob opposite orders: 5 and 9 for the season, 50 and 20 in total. When ann then reaches 12 for the season, the season table should lead with her while the total table still reads "1 ann 50", "2 bob 20". A shared list or a reply routed to the wrong table would show up there. Using the same names on both sides matters, since different names could hide a lookup that finds the wrong entry.

For guilds, the present reply has Owls at 3 and Bats at 8. With one digit each, comparing the points as text and comparing them as numbers give the same order. The server sends these points as quoted strings, so the distinction is worth pinning down. With Owls at 9, Bats at 120 and Elks at 10, a descending text comparison yields Owls, Bats, Elks, while the numeric ranking is Bats, Elks, Owls. The new case expects the latter.

Removal is currently judged through icon names: Owls gives an empty string afterwards and Bats still gives "bat". That leaves the guild list itself unexamined, so I add a check that only Bats remains in it. In the three-guild case I remove Elks, the middle entry, and expect Bats then Owls. This assumes that the icon lookup and the list share the same entries, which is probably so, but it still has to be confirmed by running the suite.

A second guild reply would mean another long escaped string, so I build both from one small helper in the same style as the existing page builder. For Owls and Bats it produces the same fields in the same order with the points still quoted, so the existing guild case sends exactly the text it sends now. Leaving the literal in place would work too, but two spellings of one reply format can drift apart.

I deliberately leave out equal scores, because nothing here says which of two tied players comes first, and a test should not invent that rule. I also leave out a second guild search: whether it replaces or extends the earlier results is not settled by these lines. Everything else follows from behaviour the current assertions already rely on, so only tests change and no check is loosened.

@@ -36,7 +36,10 @@
 		Reply("GetCurrentSeasonLeaderboards", Page("user_seasonpts", ("Ann", 40), ("Bob", 90), ("Cy", 65)));
 		Reply("GetTotalSeasonLeaderboards", "[]");
 		Assert.Equal(new[] { "1 Bob 90", "2 Cy 65", "3 Ann 40" }, Rows(UI_NEW_CONTROLLER.MyUI.SeasonParent));
-		Assert.Equal(new Color(0f, 0.8f, 0f, 0.7f), UI_NEW_CONTROLLER.MyUI.SeasonParent.transform.GetChild(2).GetComponent<Image>().color);
+		Color mark = new Color(0f, 0.8f, 0f, 0.7f);
+		Assert.Equal(mark, UI_NEW_CONTROLLER.MyUI.SeasonParent.transform.GetChild(2).GetComponent<Image>().color);
+		Assert.NotEqual(mark, UI_NEW_CONTROLLER.MyUI.SeasonParent.transform.GetChild(0).GetComponent<Image>().color);
+		Assert.NotEqual(mark, UI_NEW_CONTROLLER.MyUI.SeasonParent.transform.GetChild(1).GetComponent<Image>().color);
 	}
 
 	[Theory]
@@ -48,23 +51,65 @@
 		Reply(request, Page(points, ("ann", 12)));
 		Assert.Equal(new[] { "1 ann 12", "2 bob 9" }, Rows(season ? UI_NEW_CONTROLLER.MyUI.SeasonParent : UI_NEW_CONTROLLER.MyUI.GlobalParent));
 	}
+
+	[Theory]
+	[InlineData("GetCurrentSeasonLeaderboards", "user_seasonpts", true)]
+	[InlineData("GetTotalSeasonLeaderboards", "user_totalspts", false)]
+	public void ANewcomerIsRankedAmongTheOthersAndAPlayerWhoLosesPointsFallsBack(string request, string points, bool season)
+	{
+		GameObject table = season ? UI_NEW_CONTROLLER.MyUI.SeasonParent : UI_NEW_CONTROLLER.MyUI.GlobalParent;
+		Reply(request, Page(points, ("ann", 5), ("bob", 9)));
+		Reply(request, Page(points, ("cy", 7)));
+		Assert.Equal(new[] { "1 bob 9", "2 cy 7", "3 ann 5" }, Rows(table));
+		Reply(request, Page(points, ("bob", 6)));
+		Assert.Equal(new[] { "1 cy 7", "2 bob 6", "3 ann 5" }, Rows(table));
+	}
+
+	[Fact]
+	public void TheSeasonAndTotalTablesRankTheSamePlayersApart()
+	{
+		Reply("GetCurrentSeasonLeaderboards", Page("user_seasonpts", ("ann", 5), ("bob", 9)));
+		Reply("GetTotalSeasonLeaderboards", Page("user_totalspts", ("ann", 50), ("bob", 20)));
+		Assert.Equal(new[] { "1 bob 9", "2 ann 5" }, Rows(UI_NEW_CONTROLLER.MyUI.SeasonParent));
+		Assert.Equal(new[] { "1 ann 50", "2 bob 20" }, Rows(UI_NEW_CONTROLLER.MyUI.GlobalParent));
+		Reply("GetCurrentSeasonLeaderboards", Page("user_seasonpts", ("ann", 12)));
+		Assert.Equal(new[] { "1 ann 12", "2 bob 9" }, Rows(UI_NEW_CONTROLLER.MyUI.SeasonParent));
+		Assert.Equal(new[] { "1 ann 50", "2 bob 20" }, Rows(UI_NEW_CONTROLLER.MyUI.GlobalParent));
+	}
 }
 
 // The guild ranking's rules as GuildManager and the server's search use them (the lobby's guild window rows are not in the scene yet, so the search reply goes to Leaderboards alone).
 [Collection("Launchie")]
 public class GuildRankingTests : GameTest
 {
+	private static string GuildPage(params (string name, int pts, string icon)[] rows)
+	{
+		return "[" + string.Join(",", rows.Select(r => "{\"guild_name\":\"" + r.name + "\",\"guild_points\":\"" + r.pts + "\",\"guild_icon\":\"" + r.icon + "\"}")) + "]";
+	}
+
 	[Fact]
 	public void GuildSearchRanksGuildsWithIconsUntilTheGuildIsRemoved()
 	{
 		Leaderboards boards = Make<Leaderboards>("Leaderboards");
 		Server();
-		Reply("SearchGuild", "[{\"guild_name\":\"Owls\",\"guild_points\":\"3\",\"guild_icon\":\"owl\"},{\"guild_name\":\"Bats\",\"guild_points\":\"8\",\"guild_icon\":\"bat\"}]");
+		Reply("SearchGuild", GuildPage(("Owls", 3, "owl"), ("Bats", 8, "bat")));
 		Assert.Equal(new[] { "Bats", "Owls" }, boards.Guilds.ConvertAll(g => g.Name));
 		Assert.Equal("owl", boards.RetIconName("Owls"));
 		Assert.Equal(string.Empty, boards.RetIconName("Nobody"));
 		boards.SendMessage("RemoveGuildLeaderboard", "Owls");
 		Assert.Equal(string.Empty, boards.RetIconName("Owls"));
 		Assert.Equal("bat", boards.RetIconName("Bats"));
+		Assert.Equal(new[] { "Bats" }, boards.Guilds.ConvertAll(g => g.Name));
+	}
+
+	[Fact]
+	public void GuildsRankByTheValueOfTheirPointsAndKeepTheirOrderAroundARemovedOne()
+	{
+		Leaderboards boards = Make<Leaderboards>("Leaderboards");
+		Server();
+		Reply("SearchGuild", GuildPage(("Owls", 9, "owl"), ("Bats", 120, "bat"), ("Elks", 10, "elk")));
+		Assert.Equal(new[] { "Bats", "Elks", "Owls" }, boards.Guilds.ConvertAll(g => g.Name));
+		boards.SendMessage("RemoveGuildLeaderboard", "Elks");
+		Assert.Equal(new[] { "Bats", "Owls" }, boards.Guilds.ConvertAll(g => g.Name));
 	}
 }
